The trade window's small money display is hard to read whenever a coin count is zero. A zero silver count between gold and copper loses its icon, leaving a bare "0" with nothing to say which coin it is. An amount of nothing shows three bare zeros and no coin at all.

Every number on display should have its coin beside it. Coins larger than the amount needs should disappear along with their number, zeros below a larger coin should keep their icon, and an empty amount should read as zero copper. Negative amounts should keep their numbers and show coins too.

This component turns one trade side's money or tax into gold, silver and copper counts, and its weak point is how it decides what to hide. Each denomination goes through manageCoinGroups on its own, and that method activates the group's objects only when its own count is above zero. It then writes the count into the text regardless. The comment in the method says as much: the icons go away and the text still shows "0". The two halves of one coin therefore follow different rules.

Take 10056 copper. The split gives 1 gold, 0 silver and 56 copper. Under the present lines the gold icons are on with "1", the silver icons are off with "0", and the copper icons are on with "56". The player sees a zero with no coin in the middle of the price. With the new lines gold is shown because it is not zero, silver is shown because gold is, and copper is always shown, so the same amount reads 1, 0 and 56 with all three sets of icons.

The empty amount is worse. With 0 all three counts are 0, every icon group is switched off and all three texts read "0", so nothing on the display says that this is money. That matters in a trade, where an offer of nothing is probably the usual starting state. The new rule leaves gold and silver blank and keeps copper with its icon and "0", which is a plain statement that nothing is offered.

The cause is that a single count cannot answer the question being asked. Whether a zero silver count is noise or a meaningful digit depends on whether there is gold above it. It is the same rule as for leading zeros in an ordinary number: drop those in front, keep those inside and at the end. manageCoinGroups only receives its own denomination's count, so the decision has to move to onUserCame, where all three counts are in scope, and be handed down as a flag.

I considered simply leaving the icons on all the time. That cures the bare zeros, but 56 copper would then always read as 0 gold, 0 silver and 56 copper, and it would throw away the evident wish to keep unused coins out of sight. The opposite shortcut, blanking the text whenever its count is zero, is also wrong: 10056 would lose its silver position, and an amount of 0 would leave the display completely empty. Only the rule that looks at the larger coins handles both cases.

Inside manageCoinGroups the flag has to drive both the icons and the text. For 56 copper the present lines give two bare zeros before the "56"; if I passed the flag to SetActive alone, those zeros would stay. So a denomination that is not shown gets string.Empty, and one that is shown gets its count. Whether the text objects sit inside the icon groups depends on the scene setup, which I have to assume can go either way. If they do, the blank text is hidden anyway; if they do not, blanking is what removes the stray zero. The result is right in both arrangements.

Old state cannot linger, because every call sets both the activity of each object in the group and the text. If an offer goes from 10056 down to 56, gold and silver are switched off and blanked; when it goes back up they are switched on and written again. No extra field is needed to remember what was shown before.

Negative amounts need a deliberate choice. I have no evidence that one ever arrives, but the present comparison would hide every icon for it while printing the signed numbers. If I kept the greater-than-zero test for gold and silver, -10056 would blank the gold and show only -56 copper, which would be misleading. Testing for not zero avoids that: integer division truncates towards zero, so the counts are -1, 0 and -56, and all three appear with their coins. The numbers stay as they are today and only the icons change.

The arithmetic of the split is sound and I leave it alone. An amount with every count above zero, such as 123456, gives 12, 34 and 56 with all icons on both before and after. manageCoinGroups is private, so its extra parameter touches only the three calls in onUserCame. Two comments do need attention: the one in the method that describes a hidden icon beside a "0" becomes false, and the summary at the top should state the display rule, since it is no longer obvious from one denomination alone.

A test should push users with chosen amounts and check icons and texts together. The useful ones are 0 for blank, blank and "0"; 56 for blank, blank and "56"; 10056 for the inner zero; and 120000, where gold reads 12 and both lower coins stay visible at "0". A sequence from a large amount to a small one and back is worth pinning as well, since it proves that blanked coins return.

@@ -1,8 +1,9 @@
 /*
  * Shows one trade side's money or tax as gold, silver and copper counts. Initialize subscribes to
  * either our user stream or theirs, depending on _type, and each incoming user redraws the three
- * coin texts. Deinitialize disposes the subscription so that a later Initialize can subscribe
- * again.
+ * coins. Denominations larger than the amount needs are left blank, a zero below a larger coin
+ * keeps its icon, and an amount of nothing reads as zero copper. Deinitialize disposes the
+ * subscription so that a later Initialize can subscribe again.
  */
 using System;
 using UniRx;
@@ -62,21 +63,29 @@
             int silver = (amount - gold * 10000) / 100;
             int copper = amount - gold * 10000 - silver * 100;
 
-            manageCoinGroups(_goldCoinsGroup, gold, _goldCoins);
+            // Only leading zeros are dropped: 56 shows copper alone, while 10056 shows 1 gold,
+            // 0 silver and 56 copper. The checks are for "not zero" rather than "above zero", so
+            // that a negative amount keeps its larger coins as well.
+            bool showGold = gold != 0;
+            bool showSilver = showGold || silver != 0;
 
-            manageCoinGroups(_silverCoinsGroup, silver, _silverCoins);
+            manageCoinGroups(_goldCoinsGroup, gold, _goldCoins, showGold);
 
-            manageCoinGroups(_copperCoinsGroup, copper, _copperCoins);
+            manageCoinGroups(_silverCoinsGroup, silver, _silverCoins, showSilver);
+
+            // Copper is always shown, so an amount of nothing still reads as zero copper.
+            manageCoinGroups(_copperCoinsGroup, copper, _copperCoins, true);
         }
 
-        private void manageCoinGroups(GameObject[] group, int amount, TextMeshProUGUI text)
+        private void manageCoinGroups(GameObject[] group, int amount, TextMeshProUGUI text, bool isShown)
         {
-            // The icons in a denomination's group are hidden when its count is zero or less, but
-            // the text is still set, so it shows "0".
+            // Whether a denomination is shown depends on the larger ones too, so the caller
+            // decides. The icons and the count go together: a hidden denomination has its text
+            // blanked, so no number is left standing without its coin.
             for (int i = 0; i < group.Length; i++)
-                group[i].SetActive(amount > 0);
+                group[i].SetActive(isShown);
 
-            text.text = amount.ToString();
+            text.text = isShown ? amount.ToString() : string.Empty;
         }
 
         public void Deinitialize(Action onFinishCallback = null, params object[] arguments)
